Two of the config enums give some values two names: NanoConfigKeyTypes (Number/eNumeric, File/eFilePath, Folder/eFolder, String/eString) and NanoConfigKeyFolderTags (MtxFolder/MTXFolder). Parsing either name works. The reverse direction does not. Turning such a value back into text may yield either name, so the same value can be written differently on different runtimes. Listing the enum's values also repeats every shared value. We need one fixed name for each of these values, and a list of each enum's values without repeats. Parsing, the numbers and the existing names must stay as they are.

The file is a set of plain enums, and most of them are harmless. Two of them give a value a second name. In NanoConfigKeyTypes, eNumeric, eFilePath, eFolder and eString are declared as Number, File, Folder and String. In NanoConfigKeyFolderTags, MTXFolder is declared as MtxFolder. The comment on the first group promises that either name parses to the same value and that the two compare as equal. Both promises hold, because the compiler gives the second name exactly the same number.

The trouble is going the other way. An enum value carries only its number, not the name it was written with. When the runtime formats a value whose number has two names, ToString and Enum.GetName are documented to return one of them, and which one is not specified. So NanoConfigKeyTypes.Number.ToString() may come back as "Number" or as "eNumeric". MtxFolder may come back as "MtxFolder" or "MTXFolder". The answer depends on how the runtime sorts the names internally, and that can change between framework versions. Any config key kind or folder tag that is probably written out as text, to a settings file, a log or a grid column, can therefore change spelling without anyone touching the code. A reader that compares strings case-sensitively would then stop matching.

There is a second, smaller effect of the same cause. Enum.GetValues returns one entry per declared name, not one per distinct number. For NanoConfigKeyTypes it yields eight entries, 0, 0, 1, 1, 2, 2, 3 and 3. For NanoConfigKeyFolderTags it yields seven entries for six folders. Anything that fills a drop-down or walks all key kinds from that array shows each shared value twice, and each duplicate is then displayed under whichever name ToString happens to pick.

I cannot fix this inside the enum declarations. Removing the aliases would break code and saved text that use the tool's (035) names, and the task is explicit that those names and their parsing stay. Reordering the members changes nothing, because the runtime does not promise to prefer the first-declared name. Marking the aliases obsolete only adds warnings for callers, and it does not make formatting predictable either. Attribute-based display names would need reflection over the fields and would still have to choose between two fields that hold the same value. The only dependable approach is code that maps each number to one chosen name explicitly.

So I am adding a small static class next to the enums. For each of the two aliased enums it has a GetName overload that switches on the value and returns a literal. For NanoConfigKeyTypes the literals are "Number", "File", "Folder" and "String", the names the enum declares first. For NanoConfigKeyFolderTags they are "APFFolder", "RLFFolder", "MtxFolder", "CDFFolder", "HWLogFolder" and "ImgFolder". Each switch uses only the primary names as case labels. A case for an alias would be a duplicate label and would not compile, and it would be redundant anyway, because the alias is the same value. A value outside the declared range falls to the default branch and is formatted with ToString("D"). That is the same numeric text Enum.ToString already produces for an undefined value, so those inputs keep their current output.

For the listing problem, the class gets GetConfigKeyTypes and GetConfigKeyFolderTags. Each returns a fresh array with every distinct value once, in numeric order. A fresh array is returned on every call so that no caller can change a shared instance. I use plain arrays rather than a read-only collection type so the file needs nothing beyond the using System it already has.

Some examples with concrete values. Today, NanoConfigKeyTypes.eFilePath.ToString() gives either "File" or "eFilePath". With the change, GetName(NanoConfigKeyTypes.eFilePath) always gives "File", because eFilePath is the value 1 and the switch maps 1 to "File". Today, NanoConfigKeyFolderTags.MTXFolder.ToString() gives either spelling. GetName gives "MtxFolder" for both names, because both are the value 2. A cast such as (NanoConfigKeyTypes)7 formats as "7" today and still gives "7" through GetName. Enum.GetValues for the key kinds gives eight entries, while GetConfigKeyTypes gives four: Number, File, Folder and String.

Parsing stays untouched. Enum.Parse with "eNumeric", "Number", "MTXFolder" or "MtxFolder" still returns the same values as before. Every name GetName returns is a declared member name, so Enum.Parse(GetName(x)) gives back x for every defined x. The numbers of all members stay the same, so int casts and stored numbers are unaffected. The other enums have no aliases, including NanoWorkflowType, whose Other = 0 is a distinct member rather than a second name. Their ToString is already unambiguous, so they need no entries in the new class. NanoReturnState is also left as it is.

Existing callers keep compiling and behaving as they do. The lines that return NanoReturnState.Cancel or assign a NanoReturnState from Score are untouched. No existing ToString call changes behaviour by itself, because the class only adds new members. Code that writes these enums as text will probably need to move over to GetName to get the stable spelling, and I expect those call sites still have to be found and checked one by one. This change only provides the stable source and documents it.

The comments have to follow. The file header says some enums hold a second name. I am extending that sentence to say that Enum.ToString may return either name and that the new class gives one fixed name. The summary on the NanoConfigKeyTypes aliases is getting the same warning, plus a pointer to GetName and GetConfigKeyTypes. The MTXFolder alias currently has only an end-of-line remark, so it gets a short summary saying the same about GetName and GetConfigKeyFolderTags. The rest of those comments stays as it is.

A test should pin down several things. GetName returns the primary name for each primary member and for each alias. Enum.Parse of every GetName result round-trips to the original value. GetConfigKeyTypes has length four and GetConfigKeyFolderTags has length six, with no repeated values and in numeric order. Two calls to either list method return different array instances. An undefined value such as (NanoConfigKeyFolderTags)42 formats as "42".

@@ -2,7 +2,9 @@
  * Defines the enumerations shared by the service tool: config key kinds and tags, download, file,
  * graph and image kinds, user responses, lane and slot numbers, return states and workflow types.
  * Many members carry explicit numbers, so casts to and from int depend on them. Some enums also
- * hold a second name that shares a value with another member.
+ * hold a second name that shares a value with another member; Enum.ToString may return either
+ * name for such a value, so NanoConstantNames gives those values one fixed name and lists them
+ * without repeats.
  */
 using System;
 
@@ -16,7 +18,10 @@
         String,
         /// <summary>
         /// Each of these names shares its value (0 to 3) with one of the first four members, so
-        /// either name parses to the same value and the two compare as equal.
+        /// either name parses to the same value and the two compare as equal. For the same reason
+        /// ToString and Enum.GetName may return either name of such a value, and Enum.GetValues
+        /// lists each value twice; use NanoConstantNames.GetName for text and
+        /// NanoConstantNames.GetConfigKeyTypes for a list without repeats.
         /// </summary>
         eNumeric = Number, eFilePath = File, eFolder = Folder, eString = String // the tool's (035) names
     }
@@ -36,6 +41,11 @@
         CDFFolder,
         HWLogFolder,
         ImgFolder,
+        /// <summary>
+        /// Shares its value with MtxFolder, so ToString may return either name; use
+        /// NanoConstantNames.GetName for text and NanoConstantNames.GetConfigKeyFolderTags for a
+        /// list without repeats.
+        /// </summary>
         MTXFolder = MtxFolder // the tool's (035) name
     }
     public enum NanoConfigKeyStringTags
@@ -145,4 +155,87 @@
         // the tool's (035) name
         Other = 0
     }
+    /// <summary>
+    /// Gives one fixed name per value of the enums above that carry a second name. Enum.ToString
+    /// and Enum.GetName may return either name of a shared value, so text written from those
+    /// enums should come from here to read the same on every run and framework.
+    /// </summary>
+    public static class NanoConstantNames
+    {
+        /// <summary>
+        /// Returns Number, File, Folder or String, never the tool's (035) e-prefixed name.
+        /// A value outside 0 to 3 comes back as its number, as Enum.ToString would give it.
+        /// </summary>
+        public static string GetName(NanoConfigKeyTypes value)
+        {
+            switch (value)
+            {
+                case NanoConfigKeyTypes.Number:
+                    return "Number";
+                case NanoConfigKeyTypes.File:
+                    return "File";
+                case NanoConfigKeyTypes.Folder:
+                    return "Folder";
+                case NanoConfigKeyTypes.String:
+                    return "String";
+                default:
+                    return value.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first declared name of each folder tag, so MTXFolder reads as MtxFolder.
+        /// A value outside 0 to 5 comes back as its number, as Enum.ToString would give it.
+        /// </summary>
+        public static string GetName(NanoConfigKeyFolderTags value)
+        {
+            switch (value)
+            {
+                case NanoConfigKeyFolderTags.APFFolder:
+                    return "APFFolder";
+                case NanoConfigKeyFolderTags.RLFFolder:
+                    return "RLFFolder";
+                case NanoConfigKeyFolderTags.MtxFolder:
+                    return "MtxFolder";
+                case NanoConfigKeyFolderTags.CDFFolder:
+                    return "CDFFolder";
+                case NanoConfigKeyFolderTags.HWLogFolder:
+                    return "HWLogFolder";
+                case NanoConfigKeyFolderTags.ImgFolder:
+                    return "ImgFolder";
+                default:
+                    return value.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Each config key type once, in numeric order; Enum.GetValues repeats every value.
+        /// </summary>
+        public static NanoConfigKeyTypes[] GetConfigKeyTypes()
+        {
+            return new[]
+            {
+                NanoConfigKeyTypes.Number,
+                NanoConfigKeyTypes.File,
+                NanoConfigKeyTypes.Folder,
+                NanoConfigKeyTypes.String
+            };
+        }
+
+        /// <summary>
+        /// Each folder tag once, in numeric order; Enum.GetValues repeats MtxFolder.
+        /// </summary>
+        public static NanoConfigKeyFolderTags[] GetConfigKeyFolderTags()
+        {
+            return new[]
+            {
+                NanoConfigKeyFolderTags.APFFolder,
+                NanoConfigKeyFolderTags.RLFFolder,
+                NanoConfigKeyFolderTags.MtxFolder,
+                NanoConfigKeyFolderTags.CDFFolder,
+                NanoConfigKeyFolderTags.HWLogFolder,
+                NanoConfigKeyFolderTags.ImgFolder
+            };
+        }
+    }
 }
